The settings tests say that every key in the settings file must match its JSON property name exactly, because the default serializer compares names case-sensitively. No test actually shows what happens when a key is spelled with different casing, so a hand-edited file with "environment" or "labelItems" could slip through unnoticed. The first fixture also sets a log folder value that is never checked. The tests should pin down both parts of the key spelling rule, for whole sections and for single fields, and should verify every key the fixture sets.

The first test gives `SettingsRoot` a settings document whose keys are spelled exactly as the serializer expects: "LabelItems", "FilePaths", "FolderPaths", "AdvancedSettings" and the field names inside them. Its opening comment says this matters because the default serializer options compare names case-sensitively. That statement is the real contract for anyone who edits the settings file by hand, yet both tests only feed correctly spelled keys. If someone later set `PropertyNameCaseInsensitive` somewhere, nothing in this class would catch it.

There is also a smaller gap in the same fixture. It sets "LogFilePath": "logs" in the `FolderPaths` section, but the assertions check only `SaveFileFolderPath` and `SelectedFolderPath` from that section. Every other key in the fixture has an assertion. A typo in the `LogFilePath` attribute name would leave the property at its default, and the test would still pass. I want one more `Assert.Equal("logs", ...)` next to the other folder assertions, so that every key the fixture writes is read back.

For the casing rule I will add two facts rather than one, because wrong casing can fail at two levels. At the top level, a section key such as "labelItems" or "advancedSettings" matches no property on `SettingsRoot`. System.Text.Json skips unknown members by default, so the whole section is ignored. The second existing test already shows that a missing section comes back as an empty list, not null. So under the present code, the document { "labelItems": [ { "ModelLabelName": "cat" } ], "advancedSettings": [ { "MinimumFileSize": 10 } ] } gives empty `LabelItems` and empty `AdvancedSettings`, even though both arrays carry data. The new test asserts exactly that.

The second level is a field inside a correctly named section. With { "AdvancedSettings": [ { "environment": "P" } ] } the section is found, so `AdvancedSettings` holds a single element. Its "environment" key does not match "Environment", so the property keeps its initializer. The existing test already pins that initializer as "U". The new test uses `Assert.Single` and then expects "U", not "P". I picked `Environment` on purpose. Its default is already documented in this class, so the test does not rest on a guess about `MinimumFileSize` or any other field whose initializer I would have to assume.

I considered building a case-insensitive `JsonSerializerOptions` and contrasting the two results. That would test the library more than this program. It would also suggest that case-insensitive reading is something the program supports, which the comment rules out. Another option was to reformat the fixture JSON with one key per line so typos are easier to see. That only changes how the data looks and still proves nothing about casing, so I am leaving the fixture layout as it is.

The comment at the top of the first test should point readers to the new cases, so it says the tests further down show that a key spelled any other way is skipped. That keeps the comment true and links the claim to its evidence. The raw-string style, the `!` after `Deserialize`, and the `Assert.Single` pattern all follow what the second test already does. The single-line raw string literal for the field-casing case is copied from the second test's shape.

No production code changes, and nothing a caller of `SettingsRoot` sees changes. No existing assertion is removed or loosened. The new assertions only state what the current attribute names and default serializer behaviour already produce. If a future change makes matching case-insensitive, these tests will fail and show that the settings file format has changed.

@@ -9,7 +9,8 @@
         public void SettingsFileIsReadUnderItsAttributeNames()
         {
             // Every key matches its JsonPropertyName exactly, because the default serializer
-            // options compare names case-sensitively.
+            // options compare names case-sensitively; the casing tests further down show that a
+            // key spelled any other way is skipped.
             const string json = """
                 {
                   "LabelItems": [
@@ -31,6 +32,7 @@
             Assert.Equal(0.75m, settings.LabelItems[0].AcceptableThreshold);
             Assert.Equal("model.onnx", settings.FilePaths[0].ModelPath);
             Assert.Equal("labels.txt", settings.FilePaths[0].LabelPath);
+            Assert.Equal("logs", settings.FolderPaths[0].LogFilePath);
             Assert.Equal("found", settings.FolderPaths[0].SaveFileFolderPath);
             Assert.Equal("images", settings.FolderPaths[0].SelectedFolderPath);
             // Each section is an array, so settings are read from its first element.
@@ -60,5 +62,34 @@
             Assert.Equal("U", advanced.Environment);
             Assert.True(advanced.IsInitialInstall);
         }
+
+        [Fact]
+        public void SectionNamesWithOtherCasingAreIgnored()
+        {
+            // "labelItems" and "advancedSettings" do not match "LabelItems" and
+            // "AdvancedSettings", so the serializer skips both sections even though they hold data.
+            const string json = """
+                {
+                  "labelItems": [ { "ModelLabelName": "cat" } ],
+                  "advancedSettings": [ { "MinimumFileSize": 10 } ]
+                }
+                """;
+
+            var settings = JsonSerializer.Deserialize<SettingsRoot>(json)!;
+
+            Assert.Empty(settings.LabelItems);
+            Assert.Empty(settings.AdvancedSettings);
+        }
+
+        [Fact]
+        public void FieldNamesWithOtherCasingKeepTheirDefaults()
+        {
+            // The section name is right, so the element is read, but "environment" is not
+            // "Environment", so the initializer value survives instead of "P".
+            var settings = JsonSerializer.Deserialize<SettingsRoot>("""{ "AdvancedSettings": [ { "environment": "P" } ] }""")!;
+
+            var advanced = Assert.Single(settings.AdvancedSettings);
+            Assert.Equal("U", advanced.Environment);
+        }
     }
 }
